When the stand-in drive fails to come up, tests learn almost nothing. Everything the drive writes to standard output and standard error is thrown away. If the drive crashes or exits at once (bad arguments, a missing definition file, a port another process grabbed), the helper keeps trying to connect for the full 10 seconds. It then reports only that the drive did not start.

Wanted:
- An early exit should fail straight away, reporting the exit code and what the drive printed.
- A timeout should also include the printed output.
- Tests should be able to read the drive's output while it runs, so they can show it when an assertion fails.

Right now the constructor starts the child under mono with both standard output and standard error redirected. It attaches two empty handlers to OutputDataReceived and ErrorDataReceived and starts asynchronous reads. The only purpose is to keep the pipes drained. It then loops for up to 10000 ms, trying a TcpClient connect to the chosen loopback port and sleeping 100 ms after each SocketException. On timeout it calls Dispose and throws a TimeoutException with the fixed text "The stand-in drive did not start."

That design has two blind spots. First, every line the drive prints goes into an empty lambda, so any diagnostic it gives about why it failed is lost. Second, the loop never checks whether the child is still alive. A drive that exits on its first line makes every connect fail with a SocketException. The loop then spins about a hundred times and needs the whole 10 s before it says anything, and what it says is the same message as a drive that is merely slow.

The port choice makes this more than theoretical. The probe listener is stopped before the child binds, so another process can take the port in between. The drive would then presumably exit with a bind error. Likewise, a wrong Definition path passed by a test is probably reported by the drive on standard error and followed by an exit. In both cases the information exists and the helper drops it.

My plan is to collect the output rather than discard it. Both handlers will forward e.Data into one StringBuilder, skipping the null that marks end of stream. The builder is locked because the two pipes are read on pool threads and the lines can arrive concurrently. Lines go in arrival order. I deliberately mix the two streams rather than keep two buffers. For diagnosing a failed start, seeing an error line next to the output that preceded it is more useful than two separate blocks. A public Output property returns a snapshot under the same lock. Tests that already keep the drive in a using block can add it to an assertion message when a register read does not match. The existing public field Port stays exactly as it is, so everything that reads Drive.Port keeps working.

Inside the loop, each iteration first checks _Process.HasExited. If the child has ended, no connect can succeed, so waiting longer is pointless. I then call WaitForExit with no timeout before building the message. With redirected asynchronous reads, the parameterless overload also waits until both pipes have been read to the end, so the last lines the drive printed before dying are in the buffer. This cannot hang, because the process has already exited. The helper then throws an InvalidOperationException naming _Process.ExitCode, with the output appended. I pick a different exception type from the timeout on purpose. "Exited early" and "never answered" are different failures, and a test log should show which one occurred. No Dispose call is needed on this path, since there is nothing left to kill.

I put the check at the top of the iteration instead of only in the catch. That way a child that exits before the very first attempt is caught without one useless connect. It also still runs after every failed attempt, because the next iteration starts with it.

The timeout path keeps its TimeoutException and keeps "The stand-in drive did not start." as the start of the message, so anything matching on that prefix still does. The captured output is appended after it. Dispose runs first, so the process is killed and given up to 5 s before the text is read. WaitForExit with a timeout does not promise the pipes are fully drained, so a last line may occasionally be missing. For a drive that hung without exiting, that is acceptable.

A small helper builds the suffix. If nothing was captured, it appends " It wrote nothing.", which makes a silent drive obvious rather than leaving an ambiguous bare message. Otherwise it appends " Its output was:" followed by a newline and the collected lines.

For example, take a drive that prints "cannot open definition" on standard error and exits with code 1 after about 50 ms. Today the constructor retries until Watch passes 10000 ms and throws TimeoutException("The stand-in drive did not start."). With the change, the next loop iteration sees HasExited and throws an InvalidOperationException. Its text is "The stand-in drive exited with code 1 before accepting connections. Its output was:" followed by that line. This is after at most roughly one sleep of 100 ms. A drive that stays alive but never listens and prints nothing still takes 10 s. It then throws "The stand-in drive did not start. It wrote nothing."

The header comment and the comment about the empty handlers both become false, so I rewrite them to describe collection, the early exit and the fuller messages. The new code needs System.Text for StringBuilder, so I add that import. A test that pins this down would start the drive with a definition name that does not exist. It would assert that an InvalidOperationException arrives well under 10 s and that its message contains the exit code. A second test would check that Output is non-empty for a drive that started normally, if the drive prints a banner.

@@ -1,15 +1,18 @@
 /*
  * Starts the DriveStandIn executable under mono as a child process on a free loopback port, with
  * the given arguments and a definition file resolved against the test output directory. The
- * constructor returns only once a TCP connect to that port succeeds. If no connect succeeds within
- * 10 s, the process is ended and a TimeoutException is thrown. Dispose ends the process, so each
- * test wraps the object in using.
+ * constructor returns only once a TCP connect to that port succeeds. If the process exits before
+ * that, an InvalidOperationException with its exit code is thrown at once. If no connect succeeds
+ * within 10 s, the process is ended and a TimeoutException is thrown. Both messages carry what the
+ * process wrote to standard output and standard error, which tests can also read through Output.
+ * Dispose ends the process, so each test wraps the object in using.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace BelraTra.Tests
@@ -28,6 +31,25 @@
         /// Read by tests to point their masters at this process.
         /// </summary>
         public readonly int Port;
+        /// <summary>
+        /// Everything the child wrote to standard output and standard error, one line per line
+        /// received, in arrival order. Locked while written and read, since both pipes are read on
+        /// pool threads.
+        /// </summary>
+        readonly StringBuilder _Output = new StringBuilder();
+
+        /// <summary>
+        /// What the drive has written so far, for tests that want to show it when an assertion
+        /// fails.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_Output)
+                    return _Output.ToString();
+            }
+        }
 
         /// <summary>
         /// Definition is the family's definition file below the test output, whose presets the
@@ -47,11 +69,11 @@
             Info.RedirectStandardOutput = true;
             Info.RedirectStandardError = true;
             _Process = Process.Start(Info);
-            // The empty handlers plus BeginOutputReadLine and BeginErrorReadLine keep both
-            // redirected pipes drained. A child writing into a full pipe that nobody reads can
-            // block.
-            _Process.OutputDataReceived += (s, e) => { };
-            _Process.ErrorDataReceived += (s, e) => { };
+            // The handlers plus BeginOutputReadLine and BeginErrorReadLine keep both redirected
+            // pipes drained, since a child writing into a full pipe that nobody reads can block.
+            // Every line is kept for Output and for the messages of a failed start.
+            _Process.OutputDataReceived += (s, e) => Collect(e.Data);
+            _Process.ErrorDataReceived += (s, e) => Collect(e.Data);
             _Process.BeginOutputReadLine();
             _Process.BeginErrorReadLine();
 
@@ -60,6 +82,15 @@
             // constructor, and disposing the client closes that test connection.
             while (Watch.ElapsedMilliseconds < 10000)
             {
+                // A drive that has already ended will never accept, and waiting out the 10 s would
+                // only hide why.
+                if (_Process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until both pipes are read to the
+                    // end, so the last lines the drive wrote are in the message.
+                    _Process.WaitForExit();
+                    throw new InvalidOperationException("The stand-in drive exited with code " + _Process.ExitCode + " before accepting connections." + Describe());
+                }
                 try
                 {
                     using (TcpClient Client = new TcpClient())
@@ -76,7 +107,7 @@
             // The process is killed before throwing, since a constructor that throws never reaches
             // a using block's Dispose.
             Dispose();
-            throw new TimeoutException("The stand-in drive did not start.");
+            throw new TimeoutException("The stand-in drive did not start." + Describe());
         }
 
         public void Dispose()
@@ -93,5 +124,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Keeps one line from either pipe. The null that marks the end of a stream is skipped.
+        /// </summary>
+        void Collect(string Line)
+        {
+            if (Line == null)
+                return;
+            lock (_Output)
+                _Output.AppendLine(Line);
+        }
+
+        /// <summary>
+        /// The captured output as a suffix for an exception message.
+        /// </summary>
+        string Describe()
+        {
+            string Text = Output;
+            return Text.Length == 0 ? " It wrote nothing." : " Its output was:" + Environment.NewLine + Text;
+        }
     }
 }
